In the invite dialog, the answer can still change after the user has given it. Both buttons stay live while the dialog is closing, so a quick second press on the other one overwrites the stored result and asks the dialog to close again. The first answer should be the one that counts. After it, both buttons should show as unavailable and do nothing. If closing fails, the dialog is still open, so both buttons must work again. Each button's command should stay the same object for the life of the view model, so that the view sees its state change.

Both commands do the same two things: they store a bool in dialog.ResultObject and then call Close on the dialog. Nothing records that an answer has already been given. Neither RelayCommand gets a condition for when it may run, so each is always available. As long as the buttons can still be reached, every press runs the whole body again.

Whether a second press can arrive depends on how quickly Close takes the dialog off the screen. That is the dialog's own business and has to be checked there, but a dialog that fades out or finishes closing a little later probably leaves such a gap. This class should not rely on the gap being zero. Its whole purpose is to report one answer, and at present it reports whichever press came last before someone reads the result.

Take a user who presses accept and, while the dialog is going away, also hits decline. Under the present lines the first press sets ResultObject to true and calls Close; the second sets it to false and calls Close again. Anyone who reads the result after that sees a refusal from a user who accepted first. With the new lines the first press sets answered to true and stores true. The decline command then asks CanAnswer, gets false and does not run, so the result stays true and Close is called once.

The second input worth tracing is a Close that throws. Today the exception is swallowed, the dialog presumably stays up, and the user can press either button again. A plain one-way flag would break that: the dialog would be stuck with two dead buttons. So the catch block sets answered back to false. If accept fails to close and the user then presses decline, ResultObject goes from true to false and Close gets a second try, exactly as it does now. I leave the stored value alone after a failure, because that is also what happens today and the next answer overwrites it anyway.

The cheapest fix would be a check at the top of each command body that returns when an answer exists. It protects the result, but the buttons would still look pressable while doing nothing. RelayCommand already accepts a condition and consults it before executing, so passing CanAnswer covers both the protection and the look of the buttons. The view only asks again when it is told to, which is why Answer ends by calling RaiseCanExecuteChanged on both commands. That call sits after the try and catch, so one place serves a successful close and a failed one alike.

Raising that event only helps if it is raised on the command the button is bound to. At present each read of AcceptInvite or DeclineInvite builds a new command, so a notification sent through the property would reach a fresh object that nobody listens to. The getters therefore have to keep the command they build the first time and hand it out from then on. The property names and types do not change, so existing bindings keep working. The lambdas use only the view model itself, as the old ones do, so passing false for keeping the target alive remains safe.

With the bodies moved into one Answer method, the two commands differ only in the bool they pass, and the guard cannot drift apart between them. The async keyword goes as well: neither body awaits anything, so it has no effect on when the result is set or when Close is called. The result is still stored before Close, which matters to anyone who reads it as soon as the dialog closes. The answered flag is set even earlier, so a press that arrives while Close is still running is refused too.

One thing to check is whether the same view model is ever shown a second time. After a successful close its buttons stay off, so a reused instance would open with both unavailable. The constructor takes the dialog and the notification together, which suggests one view model per showing, so I expect no trouble, but it is worth a look where the dialog is created.

Tests should pin down four things. Accept followed by decline leaves true, and the reverse order leaves false, each with a single Close. After an answer, CanExecute is false on both commands and CanExecuteChanged has fired on both. When Close throws, both commands are available again and a second answer is stored. Finally, reading either property twice returns the same instance, since the button state depends on it.

@@ -1,6 +1,7 @@
 /*
  * Backs a two-button dialog that shows a notification's text and reports the user's answer as a
  * bool: accepting stores true, declining stores false, and either one then closes the dialog.
+ * Only the first answer counts: after it both buttons are off, unless closing the dialog fails.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -24,6 +25,10 @@
         private static ISettings settings = SimpleIoc.Default.GetInstance<ISettings>();
         private static IMessenger messenger = SimpleIoc.Default.GetInstance<IMessenger>();
         private DialogBaseT<bool> dialog;
+        private RelayCommand acceptInvite;
+        private RelayCommand declineInvite;
+        // True from the first answer on; goes back to false only if the dialog could not be closed.
+        private bool answered;
         public string Data { get; set; }
         public string TextDescription { get; set; }
 
@@ -34,26 +39,37 @@
             TextDescription = sseNotification.NotificationText;
         }
 
+        private bool CanAnswer()
+        {
+            return !answered;
+        }
+
+        private void Answer(bool accepted)
+        {
+            answered = true;
+            try
+            {
+                // The result is set before Close, so it is already in place when the dialog closes.
+                dialog.ResultObject = accepted;
+                this.dialog.Close();
+            }
+            catch (Exception)
+            {
+                // The dialog did not close, so the user has to be able to answer again.
+                answered = false;
+            }
+
+            AcceptInvite.RaiseCanExecuteChanged();
+            DeclineInvite.RaiseCanExecuteChanged();
+        }
+
         public RelayCommand AcceptInvite
         {
 
             get
             {
-                // Each read of the property builds a new command. The result is set before Close,
-                // so it is already in place when the dialog closes.
-                return new RelayCommand(async () =>
-                {
-                    try
-                    {
-                        dialog.ResultObject = true;
-                        this.dialog.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        
-                        // ignored
-                    }
-                }, false);
+                // Built once, so that the button is bound to the command whose state changes.
+                return acceptInvite ?? (acceptInvite = new RelayCommand(() => Answer(true), CanAnswer, false));
             }
         }
 
@@ -62,19 +78,7 @@
 
             get
             {
-                return new RelayCommand(async () =>
-                {
-                    try
-                    {
-                        dialog.ResultObject = false;
-                        this.dialog.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        
-                        // ignored
-                    }
-                }, false);
+                return declineInvite ?? (declineInvite = new RelayCommand(() => Answer(false), CanAnswer, false));
             }
         }
 
